RegionRasterImage does not hand over the area outside the section properly. With excluded bounds set, a piece that touches them is filled with zeros in full, and most of it is then sent again with parent pixels. Without a parent image, that area is never delivered, so the caller's buffer keeps whatever it held.

In both the NotChanged and Inverted modes, every requested pixel should be delivered once, from one source. Without a parent, everything outside the section should arrive as zero pixels. With a parent, the final pixel values must stay as they are today.

Loading works by dividing a request between sources. The part inside sectionBounds comes from the inner image, either plain or inverted, and the rest is the business of LoadParentPixels. Both LoadNotChangedPixels and LoadInvertedPixels end by calling LoadParentPixels, so whatever is wrong there affects both modes. A sound division gives each requested pixel one source, and the present code misses that in two opposite ways.

The first miss is double delivery. When excludedBounds is not empty and a piece outside the section overlaps it, LoadParentPixels calls LoadClearPixels on the whole piece. It then loads parent pixels over everything except the excluded part. The existing comment admits that the order matters, because the reverse order would wipe parent pixels. Only the excluded part needs zeros, so the rest of that fill is wasted.

The second miss is no delivery at all. LoadParentPixels returns at once when parentImage is null. The section is still loaded, but the pixel loader hears nothing about the remaining area. A null parent is plainly an accepted state, because LoadPartialArgb32Pixels tests for it before caching. The result then depends on what the destination held before the call. ApngLoader constructs these objects, and an animation frame smaller than its canvas with nothing beneath it is probably where this arises.

An example with a parent shows the cost. Take a section at (100, 50) with size 200 by 100, excluded bounds (0, 0, 40, 40), and a request for (0, 0, 100, 50). The request lies wholly outside the section. Today 100 by 50, or 5000, zero pixels are sent first, followed by 3400 parent pixels, which makes 8400 deliveries for 5000 pixels. After the change, 1600 zero pixels and 3400 parent pixels are sent, 5000 in total, and the values left in an ordinary buffer are identical.

An example without a parent shows the gap. Keep the same section, leave the excluded bounds empty, and request (90, 50, 20, 10). The intersection is (100, 50, 10, 10), so 100 pixels come from the inner image. The 100 pixels of (90, 50, 10, 10) are never sent, and a buffer prefilled with some colour still shows it there. With the new code those 100 pixels arrive as zeros.

For the double delivery, I clear only the intersection of the piece with excludedBounds and load the parent for what SubtractRectangle leaves. The two sets do not overlap, so their order stops mattering and the warning about it can go. This is the same shape that the inverted section code already uses, where the excluded part comes from the inner image and the subtracted rest is inverted. The outside area simply follows that pattern.

For the missing parent, zero pixels are the natural choice. The class already uses them for the excluded area outside the section, where no image supplies anything. Throwing would break callers that legitimately have no parent, and leaving the area alone is the very defect. Excluded bounds need no separate treatment in this case, since both the excluded and the remaining part of the piece would be zero anyway.

I also want the division to live in one method instead of two. The mode methods differ only in how the section itself is loaded, yet each has its own containment shortcut, its own intersection and its own call for the rest. LoadRegionPixels takes an invertSection argument and serves both, so the rule of one source per pixel can be checked by reading one body. I considered building a list of regions tagged with their source first, but with so few cases that brings more types than clarity.

The two modes must keep their difference over exclusions. In NotChanged mode the section ignores excludedBounds, because an excluded pixel inside the section would be a plain inner pixel in any case. The invertSection test therefore comes first and loads the whole intersection in one call. Only the inverted case goes on to look at excludedBounds, and its results there stay as they are.

The containment shortcut changes its position but not its purpose. For a contained request the intersection equals the request, so the section branch loads exactly what the shortcut loads today. The Contains test then guards only the outside step. In Inverted mode with exclusions, the present code calls LoadParentPixels even for a contained request and relies on the subtraction to yield nothing; that call now falls away.

Empty rectangles need some care. The new code passes the intersection with excludedBounds straight to LoadClearPixels, and this intersection is empty whenever a piece does not touch the excluded bounds. An empty request without a parent may also reach that method now. LoadClearPixels allocates a buffer as wide as its rectangle, and I would rather not find out how the splitting behaves with a width of zero. An early return when either size is not positive covers every such call in one place.

One assumption deserves a check: SubtractRectangle should return the whole first rectangle when the two do not overlap, and its pieces should not overlap each other. LoadInvertedPixels already calls it for excludedBounds without testing for overlap first, so the present code depends on the same behaviour. The outside pieces also keep going through one CmxOffsetArgb32Loader with the same 262144 argument, shared by parent and zero pixels as before.

What a caller can notice is limited. A pixel loader that merely stores values ends up with the same picture whenever there is a parent, while one that counts or blends receives fewer calls. Without a parent, a buffer that was deliberately prefilled is now overwritten with zeros outside the section. That is the requested difference, but it is worth confirming that no caller relies on the old contents. The file header and the field comments should state the new rule, because the header currently describes the zero pixels in excludedBounds for Inverted mode only, although LoadParentPixels applies them in both.

Tests should use a recording pixel loader that counts the deliveries for each coordinate and keeps the last value. In both modes, with and without excluded bounds, a request straddling the section edge should show a count of one everywhere. Without a parent, the outside pixels should be zero even in a buffer prefilled with another colour. Further cases should cover a piece that misses the excluded bounds, one that lies wholly inside them, and a request contained in the section, which must produce no outside deliveries.

@@ -1,9 +1,11 @@
 /*
  * Serves ARGB pixels for an image made from an inner image placed at sectionBounds over a parent
- * image. In NotChanged mode the section shows inner pixels and everything outside comes from the
- * parent. In Inverted mode the section is produced by Argb32TileLoader from parent and inner
- * pixels, while any area inside excludedBounds shows plain inner pixels inside the section and
- * zero pixels outside it. The inner image is addressed relative to the section's top-left corner,
+ * image. In NotChanged mode the section shows inner pixels. In Inverted mode the section is
+ * produced by Argb32TileLoader from parent and inner pixels, except inside excludedBounds, where
+ * it shows plain inner pixels. In both modes the area outside the section comes from the parent,
+ * but gets zero pixels inside excludedBounds, or everywhere when there is no parent. Each
+ * requested pixel is loaded from one source only.
+ * The inner image is addressed relative to the section's top-left corner,
  * and OffsetPixelLoader moves its results back to image coordinates.
  */
 using SelneNo;
@@ -16,10 +18,13 @@
     /// Owned by this object: it is disposed in ReleaseManagedResources.
     /// </summary>
     private readonly ImageDataSource innerImage;
+    /// <summary>
+    /// May be null; the area outside the section then gets zero pixels.
+    /// </summary>
     private readonly RasterImage parentImage;
     private readonly Rectangle sectionBounds;
     /// <summary>
-    /// An empty rectangle turns off all exclusion handling in both loading paths.
+    /// An empty rectangle turns off all exclusion handling, inside the section and outside it.
     /// </summary>
     private readonly Rectangle excludedBounds;
     private readonly BlendMode2 blendMode;
@@ -77,11 +82,11 @@
         switch (this.blendMode)
         {
             case BlendMode2.NotChanged:
-                this.LoadNotChangedPixels(rectangle, argb32PixelLoader);
+                this.LoadRegionPixels(rectangle, false, argb32PixelLoader);
                 break;
 
             case BlendMode2.Inverted:
-                this.LoadInvertedPixels(rectangle, argb32PixelLoader);
+                this.LoadRegionPixels(rectangle, true, argb32PixelLoader);
                 break;
         }
     }
@@ -101,6 +106,10 @@
     /// <param name="pixelLoader">The pixel loader.</param>
     private static void LoadClearPixels(Rectangle loadingRectangle, IPartialArgb32PixelLoader pixelLoader)
     {
+        // Callers pass intersections without checking them, so an empty rectangle is normal here.
+        if ((loadingRectangle.Width <= 0) || (loadingRectangle.Height <= 0))
+            return;
+
         Rectangle currentRect = Rectangle.Empty;
 
         // A new int array is zero-filled, so every pixel passed on has all four channels zero.
@@ -116,54 +125,26 @@
     }
 
     /// <summary>
-    /// Loads clear color argb32 pixels.
-    /// </summary>
-    /// <param name="loadingRectangle">The loading rectangle.</param>
-    /// <param name="pixelLoader">The pixel loader.</param>
-    private void LoadNotChangedPixels(Rectangle loadingRectangle, IPartialArgb32PixelLoader pixelLoader)
-    {
-        Rectangle sectionBounds = this.sectionBounds;
-        // A request wholly inside the section needs no parent pixels.
-        if (sectionBounds.Contains(loadingRectangle))
-        {
-            this.LoadInnerPixels(loadingRectangle, pixelLoader);
-            return;
-        }
-
-        Rectangle intersection = Rectangle.Intersect(loadingRectangle, this.sectionBounds);
+    /// Loads the requested argb32 pixels, each of them from one source only.
+    /// </summary>
+    /// <param name="loadingRectangle">The loading rectangle.</param>
+    /// <param name="invertSection">True to load the section inverted, false to load plain inner pixels.</param>
+    /// <param name="pixelLoader">The pixel loader.</param>
+    private void LoadRegionPixels(Rectangle loadingRectangle, bool invertSection, IPartialArgb32PixelLoader pixelLoader)
+    {
         // Intersect gives an empty rectangle when there is no overlap, so both sizes are checked.
-        if (intersection.Width > 0)
-        {
-            if (intersection.Height > 0)
-                this.LoadInnerPixels(intersection, pixelLoader);
-        }
-
-        // LoadParentPixels subtracts the section, so the part already loaded above is not loaded
-        // again.
-        this.LoadParentPixels(loadingRectangle, pixelLoader);
-    }
-
-    /// <summary>
-    /// Loads inverted color argb32 pixels.
-    /// </summary>
-    /// <param name="loadingRectangle">The loading rectangle.</param>
-    /// <param name="pixelLoader">The pixel loader.</param>
-    private void LoadInvertedPixels(Rectangle loadingRectangle, IPartialArgb32PixelLoader pixelLoader)
-    {
-        // The shortcut applies only without exclusions, because excluded areas need different
-        // pixels.
-        if (this.excludedBounds.IsEmpty && this.sectionBounds.Contains(loadingRectangle))
-        {
-            this.LoadInvertedSectionPixels(loadingRectangle, pixelLoader);
-            return;
-        }
-
         Rectangle intersection = Rectangle.Intersect(loadingRectangle, this.sectionBounds);
         if (intersection.Width > 0)
         {
             if (intersection.Height > 0)
             {
-                if (this.excludedBounds.IsEmpty)
+                if (!invertSection)
+                {
+                    // Excluded areas of the section show plain inner pixels too, so there is
+                    // nothing to split here.
+                    this.LoadInnerPixels(intersection, pixelLoader);
+                }
+                else if (this.excludedBounds.IsEmpty)
                 {
                     this.LoadInvertedSectionPixels(intersection, pixelLoader);
                 }
@@ -183,50 +164,42 @@
             }
         }
 
-        this.LoadParentPixels(loadingRectangle, pixelLoader);
-    }
-
-    /// <summary>
-    /// Loads the pixels outside the section bounds from the parent image.
-    /// </summary>
-    /// <param name="loadingRectangle">The loading rectangle.</param>
-    /// <param name="pixelLoader">The pixel loader.</param>
-    private void LoadParentPixels(Rectangle loadingRectangle, IPartialArgb32PixelLoader pixelLoader)
-    {
-        if (this.parentImage == null)
-            return;
-
+        // A request wholly inside the section is complete at this point.
+        if (!this.sectionBounds.Contains(loadingRectangle))
+            this.LoadOutsidePixels(loadingRectangle, pixelLoader);
+    }
+
+    /// <summary>
+    /// Loads the pixels outside the section bounds from the parent image or as zero pixels.
+    /// </summary>
+    /// <param name="loadingRectangle">The loading rectangle.</param>
+    /// <param name="pixelLoader">The pixel loader.</param>
+    private void LoadOutsidePixels(Rectangle loadingRectangle, IPartialArgb32PixelLoader pixelLoader)
+    {
         CmxOffsetArgb32Loader argb32Loader = new CmxOffsetArgb32Loader(pixelLoader, 262144);
 
-        // Only the pieces of the request lying outside the section come from the parent.
+        // The section itself is subtracted, because its pixels are loaded separately.
         List<Rectangle> subtractedBounds = RectangleSplitter.SubtractRectangle(loadingRectangle, this.sectionBounds);
 
-        if (this.excludedBounds.IsEmpty)
-        {
-            foreach (Rectangle currentRect in subtractedBounds)
+        foreach (Rectangle currentRect in subtractedBounds)
+        {
+            if (this.parentImage == null)
+            {
+                // No image supplies this piece, so it is zero whether it is excluded or not.
+                RegionRasterImage.LoadClearPixels(currentRect, argb32Loader);
+            }
+            else if (this.excludedBounds.IsEmpty)
             {
                 this.parentImage.LoadPartialArgb32Pixels(currentRect, argb32Loader);
             }
-        }
-        else
-        {
-            foreach (Rectangle currentRect in subtractedBounds)
-            {
-                Rectangle intersection = Rectangle.Intersect(currentRect, this.excludedBounds);
-                if ((intersection.Width > 0) && (intersection.Height > 0))
-                {
-                    // The whole piece is first cleared to zero pixels and then overwritten with
-                    // parent pixels except inside the excluded bounds; reversing the order would
-                    // clear parent pixels.
-                    RegionRasterImage.LoadClearPixels(currentRect, argb32Loader);
-                    foreach (Rectangle rect in RectangleSplitter.SubtractRectangle(currentRect, this.excludedBounds))
-                    {
-                        this.parentImage.LoadPartialArgb32Pixels(rect, argb32Loader);
-                    }
-                }
-                else
-                {
-                    this.parentImage.LoadPartialArgb32Pixels(currentRect, argb32Loader);
+            else
+            {
+                // Only the excluded part is cleared. It does not overlap the parts taken from the
+                // parent, so no pixel is loaded twice and the order does not matter.
+                RegionRasterImage.LoadClearPixels(Rectangle.Intersect(currentRect, this.excludedBounds), argb32Loader);
+                foreach (Rectangle rect in RectangleSplitter.SubtractRectangle(currentRect, this.excludedBounds))
+                {
+                    this.parentImage.LoadPartialArgb32Pixels(rect, argb32Loader);
                 }
             }
         }
